The event server loads nine listener port numbers from configuration, and nothing tells the rest of the program when two of them turn out to be the same. This is easy to misconfigure and hard to diagnose, because a connection is recognised as v5 purely by the local port it reached. After the ports are loaded, callers should be able to ask which port numbers are shared and by which configured names. A port of 0 should not count as shared. Loading must keep its current values and must not start failing because of an overlap.

The port class keeps one static property per listener and fills them in a single load step, which ends by reading the flash security port with 843 as its fallback. Each value is stored on its own. Nothing there compares one number with another, so two settings that hold the same number load as quietly as two that differ.

That matters here because the port number is also an identity. IsV5Connection answers true when the connection's local port equals TcpListenerPortJSON or TcpListenerPortJSONSSL, and looks at nothing else about the listener. If EventPort and JSONListenerPort are both 9004, a client that meant to reach the older listener is classified as v5. The startup code in CEventAppPool2 loads the ports and then hands them to separate listeners, so an overlap probably also shows up as a bind failure on one of them, without a hint that a second setting is to blame.

I want the class that owns the numbers to say where they collide. It already knows every value and the configured name behind it, so each caller is spared from assembling the same list. The result is a PortConflicts property with one text per shared number, giving the number followed by the names that hold it. I keep it as text because the likely consumer is a startup message or a support screen, and the setting names are what somebody has to correct.

Throwing from GetAllPorts would be the blunt alternative, and I reject it. An installation with an overlap between listeners it never starts together may be running today, and it should keep running. Making the v5 check cleverer does not help either: once two listeners share a number, the local port no longer holds the information needed to tell them apart. So the load step records the finding and leaves the reaction to whoever calls it. No existing caller reacts to it yet; showing the overlaps at startup is a separate decision.

The comparison has to run last, after the flash security port has its final value. That port takes its number from the parameters controller rather than from the ports collection, and its default of 843 can collide just as a configured value can. Doing the work once at load also keeps the answer in step with the stored numbers: a second load recomputes it. If a load throws partway, the previous findings stay in place, since the assignment is never reached. Before any load the property is an empty sequence, so a caller can enumerate it without a null check.

Zero needs its own rule. One startup path builds the web socket server with 0 as its secure port, so 0 reads as "no such listener" in this program. Two secure ports both set to 0 are two absent listeners, and reporting them would be noise. I leave zeros out before grouping. Other odd values, such as negative numbers, are still grouped if they repeat; judging whether a number is a legal port is a different question.

Take JSONListenerPort and EventPort both at 9004, with every other port distinct. Today the load finishes and nothing records the coincidence; afterwards PortConflicts holds the single text "9004: JSONListenerPort, EventPort". With FlashSecurityPort left at its fallback and EventAllPort set to 843, it holds "843: EventAllPort, FlashSecurityPort". With nine different numbers it is empty. In all three cases the port properties hold what they hold now, and IsV5Connection keeps its condition.

A test should pin those cases, plus three settings on one number giving one text with three names, and two separate overlaps giving two texts. It should also check that a pair of zeros yields nothing and that loading corrected settings after bad ones clears the earlier finding. Names follow the order in which the ports are loaded, so the texts can be compared exactly. The summary on GetAllPorts has to mention the new result too, since saving the ports is no longer all the method does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Telvirex.TWS.Server.SocketsEx;
 using TWS_Context;
@@ -64,8 +65,21 @@
         /// </summary>
         public static int TcpWebSockectListenerPortSSL { get; private set; }
 
+        private static string[] portConflicts = new string[0];
+
+        /// <summary>
+        /// Port numbers that more than one listener is configured with, as found by the last
+        /// call to GetAllPorts. Each entry has the form "port: name, name".
+        /// Empty when all ports differ or when the ports are not loaded yet.
+        /// </summary>
+        public static IEnumerable<string> PortConflicts
+        {
+            get { return portConflicts; }
+        }
+
         /// <summary>
         /// Static method that get the values of ports for different server and save them on the class property.
+        /// Ports shared by several listeners are accepted and reported in PortConflicts.
         /// </summary>
         public static void GetAllPorts( )
         {
@@ -104,6 +118,9 @@
             // Unlike the other ports, this one is read through the parameters controller with a
             // fallback instead of from CContext.Ports.
             TcpFlashSecurityListenerPort = CContext.Controllers.Parameters.GetValue<int>("FlashSecurityPort", TcpFlashSecurityListenerPort);
+
+            // Must stay last, it compares the final values of all ports.
+            portConflicts = FindPortConflicts();
         }
 
         /// <summary>
@@ -118,5 +135,32 @@
             // remote port.
             return conn != null && conn.LocalEndPoint != null && (conn.LocalEndPoint.Port == TcpListenerPortJSON || conn.LocalEndPoint.Port == TcpListenerPortJSONSSL);
         }
+
+        /// <summary>
+        /// Find the port numbers that are configured for more than one listener.
+        /// </summary>
+        /// <returns>One "port: name, name" entry for each shared port number</returns>
+        private static string[] FindPortConflicts()
+        {
+            var ports = new[]
+            {
+                new KeyValuePair<string, int>(EPortsName.JSONListenerPort.ToString(), TcpListenerPortJSON),
+                new KeyValuePair<string, int>(EPortsName.JSONListenerPortSSL.ToString(), TcpListenerPortJSONSSL),
+                new KeyValuePair<string, int>(EPortsName.EventPort.ToString(), TcpListenerPort),
+                new KeyValuePair<string, int>(EPortsName.EventAllRmtPort.ToString(), TcpListenerAllRmtPort),
+                new KeyValuePair<string, int>(EPortsName.EventAllPort.ToString(), TcpListenerAllPort),
+                new KeyValuePair<string, int>(EPortsName.EventSupPort.ToString(), TcpSupListenerPort),
+                new KeyValuePair<string, int>(EPortsName.JSONWebsock.ToString(), TcpWebSockectListenerPort),
+                new KeyValuePair<string, int>(EPortsName.JSONWebsockSSL.ToString(), TcpWebSockectListenerPortSSL),
+                new KeyValuePair<string, int>("FlashSecurityPort", TcpFlashSecurityListenerPort)
+            };
+
+            // Port 0 means that there is no such listener, so it can not be shared.
+            return ports.Where(p => p.Value != 0)
+                .GroupBy(p => p.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(p => p.Key).ToArray()))
+                .ToArray();
+        }
     }
 }
